When a sale despatch import reports unmatched handsets or SIM cards, each bullet in ErrorInfo shows only the serial. A row with no serial gives an empty bullet, so nobody can tell which despatch row to correct. Each bullet in both lists should also give the row's connection ID, and a missing serial should be clearly marked as blank. Which rows are reported, and the no-error result, should stay as they are.

GenerateSaleErrorInfo collects two bullet lists, strHandsetValiErrors and strSimValiErrors. Whenever allowSale is found, it adds a bullet made only of the row's Handset or SimCard value. That is enough when the serial is present and was typed correctly, but the list exists for rows where something is wrong. If the value is DBNull, Field<string> returns null, the concatenation treats null as an empty string, and the user gets a bullet with nothing after it. Two rows with the same wrong serial also produce two identical bullets.

The despatch row already carries a value that tells these cases apart. The lookup just above each bullet compares ConnectionID in dtConnection with fe.Field<int>("ConnectionID"), so by the time allowSale is non-null, that column has been read as an int for this very row. Printing it needs no new data and adds no new way to fail. I considered using the row's position in the table instead, but that number may not match anything the user sees, whereas the connection ID is the key the check itself works with.

Both passes build their text with the same if/else, differing only in the variable and the column name. Adding the connection ID and the blank marker inline would mean writing the same expression four times, so I prefer one private helper that takes the text so far, the row and the serial column, and returns the extended text. It keeps the present separator: the first bullet stands alone, and each later one is preceded by a newline. I use IsNullOrWhiteSpace for the blank test, because a serial made of spaces looks just as empty on screen as a null one.

Take a reported row with Handset "356000000000017" and ConnectionID 1042. Today it gives "• 356000000000017"; afterwards it gives "• 356000000000017 (connection 1042)". A reported row with a DBNull Handset and ConnectionID 1043 gives "• " today and will give "• (blank) (connection 1043)". If both rows are reported in that order, the two bullets are still joined by a single "\n". The SIM list behaves the same way with SimCard.

The conditions that decide whether a row is reported do not change, so a despatch without bullets still leaves both strings empty, and the final whitespace test still turns an otherwise empty ErrorInfo into ImportDespatch.NoError. The bullet text itself does change, so it is worth checking that nothing splits ErrorInfo to get bare serials back; it is probably only displayed. Tests should pin down a normal serial, a null serial and a whitespace-only serial for both columns, two reported rows in one list, and the NoError result when nothing is reported.

@@ -78,10 +78,7 @@
                     var allowSale = dtConnection.AsEnumerable().ToList().Find(d => !d.Field<bool>("bActive") && d.Field<int>("ConnectionID") == fe.Field<int>("ConnectionID") );
                     if (allowSale != null)
                     {
-                        if (string.IsNullOrEmpty(strHandsetValiErrors))
-                            strHandsetValiErrors = @"• " + fe.Field<string>("Handset");
-                        else
-                            strHandsetValiErrors += "\n• " + fe.Field<string>("Handset");
+                        strHandsetValiErrors = AppendUnmatchedSerial(strHandsetValiErrors, fe, "Handset");
                     }
                 }
             }
@@ -98,10 +95,7 @@
                     var allowSale = dtConnection.AsEnumerable().ToList().Find(d => !d.Field<bool>("bActive") && d.Field<int>("ConnectionID") == fe.Field<int>("ConnectionID"));
                     if (allowSale != null)
                     {
-                        if (string.IsNullOrEmpty(strSimValiErrors))
-                            strSimValiErrors = @"• " + fe.Field<string>("SimCard");
-                        else
-                            strSimValiErrors += "\n• " + fe.Field<string>("SimCard");
+                        strSimValiErrors = AppendUnmatchedSerial(strSimValiErrors, fe, "SimCard");
                     }
                 }
             }
@@ -114,5 +108,23 @@
             // whitespace is replaced by ImportDespatch.NoError.
             despatch.ErrorInfo = string.IsNullOrWhiteSpace(despatch.ErrorInfo) ? ImportDespatch.NoError : despatch.ErrorInfo;
         }
+
+
+        /// <summary>
+        /// Adds one bullet for an unmatched serial to the given list text and returns the result.
+        /// The bullet names the row's ConnectionID, so that a row without a serial can be found too.
+        /// </summary>
+        private static string AppendUnmatchedSerial(string errors, DataRow despatchRow, string serialColumn)
+        {
+            string serial = despatchRow.Field<string>(serialColumn);
+
+            // A missing serial would otherwise leave nothing to read after the bullet.
+            if (string.IsNullOrWhiteSpace(serial))
+                serial = "(blank)";
+
+            string bullet = @"• " + serial + " (connection " + despatchRow.Field<int>("ConnectionID") + ")";
+
+            return string.IsNullOrEmpty(errors) ? bullet : errors + "\n" + bullet;
+        }
     }
 }
